Lowering the history cap has no effect until the next path is recorded. The list and the saved file keep every entry above the new limit, and every query keeps returning them, possibly for a whole session. When the maximum count is reduced, the history should be trimmed to the new cap right away, with the usual pre-trim backup. Raising the cap should still leave the stored entries alone.

Today `MaxCount` has a bare setter that stores the value in `_maxItem`. Its comment says so openly: the new limit only takes effect on the next `AddPath`. Trimming happens in exactly one place, at the end of `AddPath`. There the list goes through `HistoryUtils.OrganizeHistoryList` with `MaxCount`. If the result is shorter, a pre-trim backup is made and the contents are replaced in place. So after someone sets a smaller cap, nothing shrinks until another path is visited. In the meantime `GetRecentNames`, `SearchPathDb`, `GetPaths` and the rest all run over the oversized list, and the file on disk keeps it. That is a real gap for anyone who lowers the setting to shrink their history.

I want the setter to apply a lower cap immediately. I considered calling `AddPath` or duplicating its tail in the setter, but that would copy the backup-and-replace logic. The cleaner route is to move that block into one private helper that both `AddPath` and the setter call. The helper reports whether anything was dropped. It must run under the writer lock, and both callers already hold it, or will. `AddPath` keeps its unconditional `Flush` afterwards, exactly as now. The setter flushes only when the helper actually trimmed, so setting the same or a larger value writes nothing. It also creates no backup, because `TryCreatePretrimBackup` sits inside the shrink branch.

The setter has to take the write lock itself. `AddPath` only reads `MaxCount` through the getter, so there is no reentrant lock acquisition. That matters because `ReaderWriterLockSlim` is non-recursive by default. Callers probably set `MaxCount` from settings, outside any lock. I compare against the old value before storing it, and only try to trim when the cap went down. When the list is already under the new cap, the helper's comparison fails and nothing happens. I also replace the comment that claims changing the cap never trims at once, because it becomes false.

Example: the list holds 2000 entries and `MaxCount` is set to 500. Under the present lines the list stays at 2000. A following `GetRecentNames(3000)` can return any of those folders, and the file still holds 2000 until some later `AddPath`. Under the new lines the setter runs `OrganizeHistoryList` with 500. That result is probably at most 500 entries, so it is shorter. A pre-trim backup is attempted, the list is replaced in place, and `Flush` writes it out. Setting 3000 afterwards changes only `_maxItem` and touches neither the list nor the disk.

A test should pin down four things. Lowering the cap below the current count shrinks the list and persists it. Lowering it while the list is already under the cap does not flush. Raising it leaves the contents unchanged. `AddPath` still trims to `MaxCount` as it does today, including the in-place replacement that keeps the base class's list instance.

@@ -55,9 +55,49 @@
         public int MaxCount
         {
             get => _maxItem;
-            // Changing the cap does not trim at once; the new limit takes effect on the next
-            // AddPath.
-            set => _maxItem = value;
+            // Lowering the cap trims the list at once; raising it only lets later AddPath calls
+            // keep more entries.
+            set
+            {
+                _operationLock.EnterWriteLock();
+                try
+                {
+                    var lowered = value < _maxItem;
+                    _maxItem = value;
+                    if (lowered && TrimToMaxCount())
+                    {
+                        Flush();
+                    }
+                }
+                finally
+                {
+                    _operationLock.ExitWriteLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims the list through HistoryUtils to MaxCount. Must run under the writer lock.
+        /// Returns true when entries were dropped; the caller decides when to Flush.
+        /// </summary>
+        private bool TrimToMaxCount()
+        {
+            var sorted = HistoryUtils.OrganizeHistoryList<HistoryPathDBItem>(
+                Pathes, MaxCount, 0, h => h.AccessTime, h => h.Path);
+            // A shorter result means the trim dropped entries.
+            if (sorted.Count < Pathes.Count)
+            {
+                //说明排序之后，有的Item被删掉了
+                //备份一个没删时的副本，防止出现异常可以挽回
+                HistoryUtils.TryCreatePretrimBackup(Path);
+
+                // Contents are replaced in place, so the list held by the base class keeps the
+                // same instance.
+                Pathes.Clear();
+                Pathes.AddRange(sorted);
+                return true;
+            }
+            return false;
         }
 
         #region interface
@@ -96,20 +136,7 @@
             
                 Pathes.Add(finalAdd);
             
-                var sorted = HistoryUtils.OrganizeHistoryList<HistoryPathDBItem>(
-                    Pathes, MaxCount, 0, h => h.AccessTime, h => h.Path);
-                // A shorter result means the trim dropped entries.
-                if (sorted.Count < Pathes.Count)
-                {
-                    //说明排序之后，有的Item被删掉了
-                    //备份一个没删时的副本，防止出现异常可以挽回
-                    HistoryUtils.TryCreatePretrimBackup(Path);
-                
-                    // Contents are replaced in place, so the list held by the base class keeps the
-                    // same instance.
-                    Pathes.Clear();
-                    Pathes.AddRange(sorted);
-                }
+                TrimToMaxCount();
             
                 Flush();
             }
